A backward search skips the page the user is on. The first backward step passes over every hit on the current page and jumps to the previous page. The current page's hits are only reached after every other page has been searched. Going backward should start at the last hit on the current page, the same way going forward starts at its first hit.

The constructor sets `currentPosition` to -1. It does this so that the first forward step can accept a hit at index 0 on the start page. `Step` copies that value into `position` and then looks on `page` for the closest `startIndex` in the chosen direction. Going backward, it wants the largest `startIndex < position`. No hit index is below -1, so the first pass always finds nothing on the start page. The loop then moves to the previous page with `int.MaxValue`. The start page is only searched properly on the final pass, after every other page. The cause is that the constructor cannot know the direction, because `Forward` is a property set after construction. The -1 starting point therefore really only suits forward searches.

Here is an example with 3 pages, starting on page 1, hits at page 1 index 5 and page 0 index 2, going backward. Today the first step takes page 0 index 2, moving the user off the page they are reading. Page 1 index 5 only comes up after page 0 and page 2. With the fix, the first step takes page 1 index 5, and the next step takes page 0 index 2. Going forward from the same start, the first step takes page 1 index 5 both today and after the fix.

I could move the choice into the constructor or into the `Forward` setter. But `Forward` can be changed at any time, and the right starting position depends on whether a hit has been taken yet, not just on the direction. The clearest test is inside `Step`. `hit` stays null until the first candidate is accepted, and only then is `currentPosition` moved off -1. So "no hit yet and going backward" exactly marks the case where -1 is the constructor's placeholder and not a real position. In that case `Step` starts from `int.MaxValue` on the start page, the same reset it already uses when it moves to a page going backward.

Edge cases follow from this. After the first hit, `hit` is never cleared. That holds even when a cycle ends and `firstHit` is reset. So the override applies only to the very first step. If the user switches direction after a hit, the real `currentPosition` is used as before. Forward searches are untouched. Cycle detection still works, because `firstHit` now becomes the start page's last hit, and coming back round to it still completes the search. With no hits at all, `Step` returns before this point, as it does today. I also need to update the constructor comment so it no longer implies -1 is the whole story for the starting position.

A test should check three things. A backward search from a page with hits first reports that page with its largest hit index. A backward search from a page without hits still moves to the nearest earlier page with hits. A forward search's first result is unchanged. Stepping backward through every hit should visit the start page's hits first and then report completion when it reaches that first hit again.

@@ -89,6 +89,8 @@
         this.startPage = canvas.CurrentPageIndex;
         this.currentPage = this.startPage;
         // Starting at -1 lets the first forward step accept a hit at index 0 on the start page.
+        // Forward is only set after construction, so Step replaces this -1 with a position past
+        // the end of the start page when the first step goes backward.
         this.currentPosition = -1;
         this.hits = new List<SelectionTracker>[this.pageCount];
     }
@@ -164,6 +166,14 @@
             return;
         int page = this.currentPage;
         int position = this.currentPosition;
+        // Before any hit has been taken the position is still the constructor's -1, which only
+        // suits going forward: going backward no index lies below it, so the start page would be
+        // passed over and its hits reached last, after every other page. A first backward step
+        // starts after the last character of the start page instead, so its last hit comes first.
+        // For example, going backward with 3 pages from page 1, with hits at page 1 index 5 and
+        // page 0 index 2, the first step takes page 1 index 5 and the next page 0 index 2.
+        if (this.hit == null && !this.forward)
+            position = int.MaxValue;
         // Making pageCount + 1 passes revisits the start page with a reset position, so a hit
         // before the current one on that page can still be reached. For example, going forward
         // with 3 pages, at page 1 position 10, with the only hit at page 1 index 5: pages 1, 2 and
